ElectricalLoadClassificationSpace, LoadClassification and LoadClassificationType describe the same load classes, but their numbers disagree. The only way to get from one to another today is a cast, and it silently gives the wrong class: a lighting space becomes a power load, a power space becomes lighting, and an undefined load becomes Other. We want callers to be able to convert between LoadClassification and each of the other two, in both directions, by meaning. A value with no equivalent must be recognisable as such. Existing names and numbers must stay as they are, and the comments should warn about the mismatch.

Three enumerations here talk about the class of an electrical load, and they don't agree on numbers. ElectricalLoadClassificationSpace has None at 0, Lighting at 1 and Power at 2. LoadClassificationType has Other at 0, Power at 1 and Lighting at 2. LoadClassification follows LoadClassificationType for 1 to 3, as its own comment says, but has Undefined at 0. So for the space enumeration, the two values that matter most are exactly reversed against the other two.

C# lets any enum be cast to any other through its number, with no warning and no check. With nothing else offered between these types, a cast is the obvious thing to write, and it compiles and runs cleanly. The result is a perfectly valid member of the target enum, so Enum.IsDefined accepts it and nothing downstream looks odd. It is just the wrong load class.

Take ElectricalLoadClassificationSpace.Lighting. Its number is 1, so casting it to LoadClassification gives Power, and casting it to LoadClassificationType also gives Power. ElectricalLoadClassificationSpace.Power is 2 and comes out as Lighting in both. With the new conversion, Lighting gives LoadClassification.Lighting and Power gives LoadClassification.Power, because the mapping names the members and never touches the numbers.

The second case is the one the present comment on LoadClassification already admits: a cast turns Undefined into Other. Undefined says nobody has set a class, while Other reads as a class in its own right. Under the new lines, LoadClassification.Undefined converted to LoadClassificationType gives null, and LoadClassificationType.Other converted back also gives null. Neither is quietly promoted to the other.

The tempting fix is to renumber ElectricalLoadClassificationSpace so that Power is 1 and Lighting is 2. I rule that out. Elsewhere in the program ElectricalDemandFactorRule is produced by casting an int read straight from a native object, so its numbers are a contract with native code. The load class enumerations are probably filled the same way, and renumbering one would move the swap from the caller's cast to the native boundary, where it is harder to find. It would also alter what any already compiled or saved number means.

Converting by name through Enum.Parse is the other idea the members suggest, and it fails too. Hvac and HVAC differ in case, so a case-sensitive parse rejects a pair that does mean the same thing. None and Undefined share no spelling at all although both mean that no class is set. A name-based route would need special cases for exactly the values that cause trouble, so I would rather write the whole mapping out.

So I put a small switch next to each enumeration, as an extension method on the value being converted. LoadClassification is the hub: there is a conversion between it and each of the other two, in both directions. That makes four short mappings, each readable at a glance against the members it handles. Extension methods leave the enum types themselves untouched, so no existing member, number or order changes.

What to return when there is no equivalent needs a decision. Throwing is wrong here, because an undefined class or an HVAC load is ordinary data rather than a programming error. Falling back to the zero member would repeat the fault I am fixing. A nullable result says plainly that there is no counterpart and makes the caller choose what to do about it, and the compiler will not let the result pass as a plain enum value without that choice.

Which pairs count as equivalent is mostly obvious: Power with Power, Lighting with Lighting, Hvac with HVAC. I also pair None with Undefined, since both are the zero member and both say that no class applies. That is a reading of the names, but a safe one: neither is a real class, so nothing is invented by equating them. Other gets no partner, because it does not say the same thing as Undefined.

HVAC is the asymmetric one. ElectricalLoadClassificationSpace stops at Power, so LoadClassification.Hvac has nowhere to go there. A cast would give the number 3, which that enum does not define and which prints as a bare number. The new conversion gives null. Going from LoadClassificationType.HVAC to LoadClassification works normally and gives Hvac.

Numbers that match no member also need a defined outcome, because an enum built from a raw int can hold anything. If a caller holds (LoadClassification)7, the switch reaches its default branch and the result is null. I think that is right: such a value has no equivalent either. The consequence is that null covers both a real member without a partner and an unknown number, and a caller who needs to tell them apart still has to look at the source value.

I do not add a direct conversion between ElectricalLoadClassificationSpace and LoadClassificationType. Going through LoadClassification with the null-conditional operator gives the right answer: Lighting stays Lighting, and None becomes Undefined and then null rather than Other. Two more switches would only be further copies of the same table to keep in step.

The comments have to carry their share, since a cast still compiles and still gives the wrong class. ElectricalLoadClassificationSpace currently has no warning at all, so it gets one about the swap. The comment on LoadClassification keeps its true statements about Undefined and about case, and gains the swap and a pointer to the conversions. LoadClassificationType gets a short note that Other is a class and not an unset value. The opening description of the file should also mention that it now holds conversions as well as enumerations.

Tests should pin every member in each of the four directions, since the tables are small enough to cover completely. The important assertions are that Lighting and Power survive a round trip between the space enumeration and LoadClassification, that Undefined and Other each give null across the other pair, that Hvac gives null towards the space enumeration, and that an undefined number such as 7 gives null everywhere. I would also assert the raw numbers of the three enumerations, so that nobody later tries to cure the mismatch by renumbering.

@@ -1,7 +1,8 @@
 /*
  * Defines the electrical enumerations: cable tray shapes, load naming and classification, circuit
  * order and kinds, demand factor rules, phase and panel setup, panel schedule layouts, power
- * factor and wiring style.
+ * factor and wiring style. The three load class enumerations number their members differently, so
+ * conversions that go by meaning stand next to them.
  */
 namespace Autodesk.Revit.DB.Electrical {
     /// <summary>
@@ -53,10 +54,31 @@
         ActualElecLoadNameLabel = 8,
     }
 
+    /// <summary>
+    /// Lighting is 1 and Power is 2, the reverse of LoadClassification and LoadClassificationType,
+    /// so a cast to either one swaps the two. Convert with ToLoadClassification instead.
+    /// </summary>
     public enum ElectricalLoadClassificationSpace : int {
         None = 0,
         Lighting = 1,
         Power = 2,
+    }
+
+    /// <summary>
+    /// Converts ElectricalLoadClassificationSpace by meaning, not by number.
+    /// </summary>
+    public static class ElectricalLoadClassificationSpaceExtensions {
+        /// <summary>
+        /// None becomes Undefined. A number that the enumeration does not define gives null.
+        /// </summary>
+        public static LoadClassification? ToLoadClassification(this ElectricalLoadClassificationSpace space) {
+            switch (space) {
+                case ElectricalLoadClassificationSpace.None: return LoadClassification.Undefined;
+                case ElectricalLoadClassificationSpace.Lighting: return LoadClassification.Lighting;
+                case ElectricalLoadClassificationSpace.Power: return LoadClassification.Power;
+                default: return null;
+            }
+        }
     }
 
     public enum ElectricalPhase : int {
@@ -91,6 +113,8 @@
     /// <summary>
     /// Numbers 1 to 3 match LoadClassificationType, but 0 is Undefined here and Other there, so a
     /// cast turns Undefined into Other. Hvac and HVAC also differ in case.
+    /// ElectricalLoadClassificationSpace has Power and Lighting the other way round, so a cast
+    /// swaps them. Convert with ToLoadClassificationType or ToLoadClassificationSpace instead.
     /// </summary>
     public enum LoadClassification : int {
         Undefined = 0,
@@ -99,11 +123,64 @@
         Hvac = 3,
     }
 
+    /// <summary>
+    /// Converts LoadClassification by meaning, not by number.
+    /// </summary>
+    public static class LoadClassificationExtensions {
+        /// <summary>
+        /// Undefined has no equivalent, since Other is a class of its own, and gives null. So does
+        /// a number that the enumeration does not define.
+        /// </summary>
+        public static LoadClassificationType? ToLoadClassificationType(this LoadClassification load) {
+            switch (load) {
+                case LoadClassification.Power: return LoadClassificationType.Power;
+                case LoadClassification.Lighting: return LoadClassificationType.Lighting;
+                case LoadClassification.Hvac: return LoadClassificationType.HVAC;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Undefined becomes None. Hvac has no equivalent and gives null. So does a number that the
+        /// enumeration does not define.
+        /// </summary>
+        public static ElectricalLoadClassificationSpace? ToLoadClassificationSpace(this LoadClassification load) {
+            switch (load) {
+                case LoadClassification.Undefined: return ElectricalLoadClassificationSpace.None;
+                case LoadClassification.Power: return ElectricalLoadClassificationSpace.Power;
+                case LoadClassification.Lighting: return ElectricalLoadClassificationSpace.Lighting;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Other is a class of its own, not an unset value, although it shares 0 with
+    /// LoadClassification.Undefined. Convert with ToLoadClassification instead of a cast.
+    /// </summary>
     public enum LoadClassificationType : int {
         Other = 0,
         Power = 1,
         Lighting = 2,
         HVAC = 3,
+    }
+
+    /// <summary>
+    /// Converts LoadClassificationType by meaning, not by number.
+    /// </summary>
+    public static class LoadClassificationTypeExtensions {
+        /// <summary>
+        /// Other has no equivalent and gives null. So does a number that the enumeration does not
+        /// define.
+        /// </summary>
+        public static LoadClassification? ToLoadClassification(this LoadClassificationType type) {
+            switch (type) {
+                case LoadClassificationType.Power: return LoadClassification.Power;
+                case LoadClassificationType.Lighting: return LoadClassification.Lighting;
+                case LoadClassificationType.HVAC: return LoadClassification.Hvac;
+                default: return null;
+            }
+        }
     }
 
     public enum NeutralMode : int {
